A calculation snapshot holds its ICS NDSR cash flows and its ICS cash flows in lists that callers can only alter in place, and the note belonging to each list is set separately. Capturing evidence a second time on the same snapshot can therefore pile new rows onto old ones, or leave a note that describes rows no longer there. Please let a caller record the rows and the note of either set in one step, with the new evidence taking the place of the old. Existing ways of filling a snapshot must keep working, and the capture time must stay fixed.

The snapshot exposes each set of discounted cash flows as a pair of unrelated members. `IcsNdsrCashflows` is a get-only list, so a caller has to mutate it, while `IcsNdsrEvidenceNote` is a plain settable string. `IcsCashflows` and `CashflowEvidenceNote` follow the same pattern. Nothing in the type says that a list and its note describe one piece of evidence, and nothing helps a caller change them together. The investigation code creates snapshots from just a run and a package, and the header says that such a snapshot starts from fresh empty evidence, so filling it afterwards is probably the normal path.

The trouble shows when evidence is captured twice. Suppose the first capture adds rows A and B to `IcsCashflows` and sets the note to "first", and the second adds row C and sets "second". Today the list ends as A, B, C under the note "second", unless the caller remembers to clear it first. If the caller clears the list but forgets the note, row C sits under "first". With a single recording step the result is row C with "second", whatever was there before.

I considered giving the two lists setters. That would let a caller swap the list, but the note would still be a separate assignment, and any code already holding the old list would go on reading stale rows. The header also states that the lists are get-only references whose contents can change, and I want to keep that true. So I add two methods, `RecordIcsNdsrEvidence` and `RecordCashflowEvidence`, which refill the existing list in place and then assign the note.

The order of work inside the refill matters. A caller may well pass something derived from the list itself, for example a filtered view that keeps two of its three rows. Clearing first would leave that view with nothing to read, and the list would end empty. I therefore copy the incoming rows into a new list before touching the target, so the same input leaves the expected two rows. The copy also means that a lazy source that throws part-way leaves the old rows intact, and because the note is assigned only after the refill, the old note survives with them.

Null input needs a defined meaning. The header says the full constructor turns null cash-flow lists and notes into empty ones, and I follow that rule: null rows clear the list and a null note becomes an empty string. Passing null for both returns that set to its empty state. Passing null rows with a real note is also useful, since it records why there are no cash flows. I don't reject any combination, because rows without a note are already possible today.

Refilling in place has one consequence worth writing down. Anyone who holds a reference to the list sees the new rows, which suits a reader of the snapshot but could surprise a caller who handed in that list at construction and still uses it. Whether any caller does so still has to be checked, though the same exposure exists already whenever someone mutates the get-only list. The rows themselves are not cloned, only the list of them.

I leave `EvidenceCashflowScale`, the FX rate and `CapturedAtUtc` out of the new methods. The scale and rate are single values on the snapshot, and tying them to one of the two sets would assert a relationship these members don't state. The capture time is documented as fixed at construction, so recording evidence later does not move it, and the method comments say so. The existing properties keep their types and accessors, so code that adds rows directly or assigns a note compiles and behaves as before.

Tests should record twice on one snapshot and expect only the second rows and note, for each set, with the other set untouched. They should also cover a filtered view of the snapshot's own list, a source that throws midway, null rows and a null note, and an unchanged `CapturedAtUtc`. One more check should confirm that the list reference is the same object before and after recording.

@@ -5,6 +5,8 @@
  * empty ones. The two-argument constructor starts from fresh empty evidence, a scale and FX rate
  * of one, and the current UTC time. Workpapers, evidence objects and lists are get-only references
  * whose contents can still change, while the notes, scale and FX rate can be reassigned later.
+ * Each cash-flow list can also be recorded in one step with its note, replacing whatever rows and
+ * note were held before; the list reference and the capture time stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,29 @@
 
     public string IcsNdsrEvidenceNote { get; set; }
 
+    /// <summary>
+    /// Replaces the rows of <see cref="IcsNdsrCashflows"/> and their note together. Null rows or a
+    /// null note are recorded as empty. The capture time does not move.
+    /// </summary>
+    public void RecordIcsNdsrEvidence(IEnumerable<ItemDiscountedCashflow>? cashflows, string? evidenceNote)
+    {
+        ReplaceCashflows(IcsNdsrCashflows, cashflows);
+        IcsNdsrEvidenceNote = evidenceNote ?? string.Empty;
+    }
+
     public List<ItemDiscountedCashflow> IcsCashflows { get; }
 
     public string CashflowEvidenceNote { get; set; }
+
+    /// <summary>
+    /// Replaces the rows of <see cref="IcsCashflows"/> and their note together. Null rows or a null
+    /// note are recorded as empty. The scale, the FX rate and the capture time do not move.
+    /// </summary>
+    public void RecordCashflowEvidence(IEnumerable<ItemDiscountedCashflow>? cashflows, string? evidenceNote)
+    {
+        ReplaceCashflows(IcsCashflows, cashflows);
+        CashflowEvidenceNote = evidenceNote ?? string.Empty;
+    }
 
     public double EvidenceCashflowScale { get; set; }
 
@@ -93,4 +115,15 @@
     /// Fixed at construction; only the full constructor lets a caller choose it.
     /// </summary>
     public DateTime CapturedAtUtc { get; }
+
+    private static void ReplaceCashflows(
+        List<ItemDiscountedCashflow> target,
+        IEnumerable<ItemDiscountedCashflow>? source)
+    {
+        // Copy before clearing: the source may read from the target list itself, and one that
+        // throws part-way must leave the rows already held untouched.
+        var rows = new List<ItemDiscountedCashflow>(source ?? []);
+        target.Clear();
+        target.AddRange(rows);
+    }
 }
